The flight tests check most things only at a single moment or at a single edge. The long flight checks the sector and mission counters only after 45 seconds, not along the way. Several rules are covered on one side only:
- lane reservations are never tried with nested or enclosing spans, or across two lanes;
- the trailing worker is never placed ahead of the route;
- the weighted pick is never tried with a lone candidate;
- the scheduler is only tried with an exact due distance and a counter below the limit.

I want these invariants checked throughout a flight and at their remaining edges, so that regressions show up where they happen.

The long run test taps the start button and then steps the engine 2700 times, with health restored every frame. Every 30th frame it checks that the path reaches more than 100 ahead of the ship and records the pool names it sees. The sector and mission assertions come only after the loop. They require the sector flown to be at least 2, the generating sector to be ahead of it, and the generating mission to be at least 3. A flight whose sector briefly jumped backwards, or where the ship stalled for a stretch, would pass as long as the final numbers came out right. Those checks belong inside the sampling, next to the path checks that already run there.

To do that cleanly I want the frame loop in one place. Both scene tests spell it out by hand. The first counts frames from 1 to 60 * 45 and samples every 30th. The zone test counts from 0 to below 60 * 20 with no sampling. Both reset GameState.health to GameState.maxHealth before Engine.step. I will give the class a private fly helper that takes a frame count and, optionally, a sampling interval and a callback. It keeps the "kept whole" health reset. It counts frames from 1 so that frame % checkEvery matches the old sampling exactly. It tests for a null callback first, so a call with the default interval of 0 never divides by zero. The zone test then becomes fly(60 * 20), still 1200 steps.

The first test's setup also becomes a helper, startFlight: boot, back to the main menu, mark the cargo tutorial hook as done, tap the start button, and return GameSceneController.find(). The zone test cannot use it, because it changes the zone between boot and the tap. That is why fly and startFlight are kept separate instead of folded into one "run a flight" call.

Inside the sampling callback I add four checks alongside the existing ones. GameState.distance must have grown since the last sample, since the ship flies the whole time. GameState.sector must not have dropped. The generating sector must be at least the sector flown. The generating mission must not have dropped.

For the generating sector I use >= per sample rather than the final >. A sector boundary can plausibly fall between the flown and generated positions on the very frame it is crossed. The strict comparison stays at the end of the test, unchanged. The previous values live in locals captured by the lambda. I type them as float for distance and int for sector and mission. Distance is compared against 500 and would convert to float either way. The sector and mission values are already stored in List<int> elsewhere in the file. Apart from these additions, the assertions after the loop stay as they are.

For the lane tracker, the existing test establishes three things: overlap excludes shared ends, Blocked conflicts with both Safe and Blocked, and Safe tolerates Safe. It never tries spans that nest. Some implementations compare only start points, and those would pass the existing case but fail a Blocked span lying wholly inside a Safe one, or one that wraps a Safe span entirely.

I add a separate test for this, starting from Safe 0 to 10:
- Blocked 2 to 8 must fail.
- Blocked -5 to 15 must fail.
- Blocked -5 to 0, which only touches the start, must pass.
- A second tracker, "lane 1", must accept Blocked 0 to 10, since lanes keep separate books.

Then a second Safe span 5 to 15 is occupied on top of the first, as the existing test shows is allowed. After that, Blocked 12 to 14 must fail and Blocked 15 to 20 must pass.

Finally Blocked 20 to 30 is occupied. Safe 22 to 28 (inside) and Safe 18 to 35 (around) must fail. Safe 30 to 40 must pass. Blocked 15 to 20, filling the gap and touching both neighbours, must still pass.

As a worked example, take Blocked 2 to 8 against Safe 0 to 10. A start-only comparison sees 2 ≥ 0 and might accept it. The rule as the existing comment states it, "Blocked may not overlap Safe", rejects it. The new check pins the stated rule.

The worker test shows that the clutter worker at 39 may advance past the route's 40 and at 40 is refused. It never shows a clutter worker ahead of the route, at 41. The stated rule is "must also stay behind", so 41 must be refused as well.

The other missing side is recovery. Once the route moves on to 60, the clutter worker back at 40 must be allowed to advance toward 100 again. Otherwise a worker that once caught up would stall forever.

The weighted pick is tested by proportion only. I add 100 draws of a lone light candidate, each of which must return light. I also add 100 draws from never followed by heavy, each of which must return heavy. Putting the zero-weight entry first catches a cumulative walk that accepts the first element when the random draw lands exactly on zero.

The scheduler setup is twelve lines that the new cases need too, so I move it into scheduleDailyShip. Its parameters are the minimum and maximum distance and the count already spent today, and it hands back the ship through an out parameter. The order inside stays the same: restart, ship with Obstacle and DailyRewardShip, fields, daily counter, scheduler, one step.

The parameters are int. An int converts to whatever numeric type distanceMin has, and the old test passed the literal 100. The existing test keeps its own assertions and obtains scheduled through GetComponent<Obstacle>() on the returned ship.

The new scheduler test covers a genuine range. With minimum 100 and maximum 150 and nothing spent, nothing may be ready at 99, and the ship must be ready by 150 whatever the roll. After a spawn at 150, the next due distance lies between 250 and 300. So 249 must give nothing and 300 must give the ship.

For the limit, the existing case reaches it as 1 spent today plus two spawns against a limit of 3. That implies a counter already at 3 blocks from the outset. A second scheduler built with 3 spent must therefore return nothing at 100 and nothing at 10000. The helper restarts the game, so the second scheduler does not interfere with the first.

The mission test records the generating mission and sector for forty segments. It checks group counts only for missions that have a successor in the list. A backward step of one segment would leave the per-mission counts intact only by chance, so I add a pass requiring both lists to be non-decreasing from each segment to the next. The failure message names both values.

The blockout and zone checks are unchanged apart from the zone test's loop becoming a fly call. The header comment still describes both kinds of test accurately, because the run tests still step frame by frame with health reset. The helpers sit at the bottom of the class as private statics, so no test name changes.

@@ -16,32 +16,33 @@
 	[Fact]
 	public void aFlightFromTheStartButtonGeneratesPathAheadOfTheShip()
 	{
-		TestGame.boot();
-		TestGame.backToMainMenu();
-		// The cargo tutorial hook is marked done before the flight starts.
-		Player.getCurrent().setUnlock(Tutorials.getCounterKey(Tutorials.Hook.cargo), true);
-		Object.FindObjectsOfType<StartButton>()[0].SendMessage("OnClick");
-		GameSceneController gs = GameSceneController.find();
+		GameSceneController gs = startFlight();
 		MasterPath path = gs.segmentController.getTravelingPath();
 		HashSet<string> seen = new HashSet<string>();
-		// The loop runs for 2700 frames. Every 30th frame it checks that the path stays over 100
-		// ahead of the ship, both to its end and at its last waypoint, and records the pool names
-		// of spawned objects.
-		for (int frame = 1; frame <= 60 * 45; frame++)
-		{
-			// Kept whole, so the ship flies the whole time.
-			GameState.health = GameState.maxHealth;
-			Engine.step();
-			if (frame % 30 == 0)
+		float lastDistance = GameState.distance;
+		int lastSector = GameState.sector;
+		int lastMission = gs.missionController.getGeneratingMisssion();
+		// The flight runs for 2700 frames. Every 30th frame it checks that the path stays over 100
+		// ahead of the ship, both to its end and at its last waypoint, that the ship has moved on,
+		// that neither the sector flown nor the mission generated goes back and that the sector
+		// being generated never falls behind the one flown. It also records the pool names of
+		// spawned objects.
+		fly(60 * 45, 30, () =>
+		{
+			Assert.True(path.getDistanceToEnd() > 100, "the path ends close ahead of the ship");
+			Assert.True(path.generator.getWaypoint(path.generator.getWaypointCount() - 1).distance > path.getDistance() + 100);
+			Assert.True(GameState.distance > lastDistance, "the ship stopped at " + GameState.distance);
+			Assert.True(GameState.sector >= lastSector, "sector " + GameState.sector + " after " + lastSector);
+			Assert.True(gs.sectorController.getGeneratingSector() >= GameState.sector);
+			Assert.True(gs.missionController.getGeneratingMisssion() >= lastMission);
+			lastDistance = GameState.distance;
+			lastSector = GameState.sector;
+			lastMission = gs.missionController.getGeneratingMisssion();
+			foreach (PooledObject spawned in Object.FindObjectsOfType<PooledObject>())
 			{
-				Assert.True(path.getDistanceToEnd() > 100, "the path ends close ahead of the ship");
-				Assert.True(path.generator.getWaypoint(path.generator.getWaypointCount() - 1).distance > path.getDistance() + 100);
-				foreach (PooledObject spawned in Object.FindObjectsOfType<PooledObject>())
-				{
-					seen.Add(spawned.poolName);
-				}
+				seen.Add(spawned.poolName);
 			}
-		}
+		});
 		Assert.True(GameState.distance > 500);
 		// Each listed pool must have spawned at least once, and so must at least one powerup.
 		Assert.Superset(new HashSet<string> { "Coin", "Asteroid", "Mine", "Meteor", "Crate", "Dust" }, seen);
@@ -84,11 +85,7 @@
 
 		// Segments and clutter made after the change come in the new zone too.
 		Object.FindObjectsOfType<StartButton>()[0].SendMessage("OnClick");
-		for (int frame = 0; frame < 60 * 20; frame++)
-		{
-			GameState.health = GameState.maxHealth;
-			Engine.step();
-		}
+		fly(60 * 20);
 		Assert.NotEmpty(Object.FindObjectsOfType<ZoneChangeTargeted>());
 		Assert.All(Object.FindObjectsOfType<ZoneExclusive>(), beacon => Assert.False(beacon.target.activeSelf));
 		Assert.All(Object.FindObjectsOfType<ZoneChangeTargeted>(), station => Assert.Equal(Color.red, station.renderer.materials[0].color));
@@ -116,6 +113,32 @@
 	}
 
 	[Fact]
+	public void laneReservationsCoverNestedSpansAndStayInTheirLane()
+	{
+		LaneTracker lane = new LaneTracker("lane 0");
+		LaneTracker other = new LaneTracker("lane 1");
+		lane.occupy(LaneTracker.EntryType.Safe, 0, 10, "waypoint");
+		// Blocked may neither sit inside a Safe span nor wrap around one; touching its start is
+		// allowed.
+		Assert.False(lane.check(LaneTracker.EntryType.Blocked, 2, 8));
+		Assert.False(lane.check(LaneTracker.EntryType.Blocked, -5, 15));
+		Assert.True(lane.check(LaneTracker.EntryType.Blocked, -5, 0));
+		// Another lane keeps its own reservations.
+		Assert.True(other.check(LaneTracker.EntryType.Blocked, 0, 10));
+		// An overlapping Safe span widens the guarded stretch to 15.
+		lane.occupy(LaneTracker.EntryType.Safe, 5, 15, "waypoint");
+		Assert.False(lane.check(LaneTracker.EntryType.Blocked, 12, 14));
+		Assert.True(lane.check(LaneTracker.EntryType.Blocked, 15, 20));
+		lane.occupy(LaneTracker.EntryType.Blocked, 20, 30, "Mine");
+		// Safe inside or around the Blocked span fails, Safe after it passes, and Blocked 15 to 20
+		// still fits the gap, touching both neighbours.
+		Assert.False(lane.check(LaneTracker.EntryType.Safe, 22, 28));
+		Assert.False(lane.check(LaneTracker.EntryType.Safe, 18, 35));
+		Assert.True(lane.check(LaneTracker.EntryType.Safe, 30, 40));
+		Assert.True(lane.check(LaneTracker.EntryType.Blocked, 15, 20));
+	}
+
+	[Fact]
 	public void workersTrailTheOneTheyFollowAndPickByWeight()
 	{
 		WaypointWorker route = new WaypointWorker();
@@ -131,6 +154,13 @@
 		Assert.False(clutter.CanUpdate(39));
 		clutter.distance = 40;
 		Assert.False(clutter.CanUpdate(100));
+		// Ahead of the route it is refused too, and once the route moves on to 60 the clutter
+		// worker at 40 may advance again.
+		clutter.distance = 41;
+		Assert.False(clutter.CanUpdate(100));
+		clutter.distance = 40;
+		route.distance = 60;
+		Assert.True(clutter.CanUpdate(100));
 
 		TestGame.restart();
 		Obstacle never = new GameObject("never").AddComponent<Obstacle>();
@@ -147,25 +177,23 @@
 		}
 		Assert.Equal(0, picks[never]);
 		Assert.InRange(picks[heavy] / (float)picks[light], 2.5f, 3.5f);
+		// A lone candidate is always drawn, and a weight of 0 is passed over even when it comes
+		// first.
+		for (int i = 0; i < 100; i++)
+		{
+			Assert.Same(light, GeneratorWorker.getWeighted(new Obstacle[] { light }));
+			Assert.Same(heavy, GeneratorWorker.getWeighted(new Obstacle[] { never, heavy }));
+		}
 	}
 
 	[Fact]
 	public void scheduledObstaclesComeWhenDueUntilTheDailyLimit()
 	{
-		TestGame.restart();
-		GameObject ship = new GameObject("DailyRewardShip");
-		Obstacle scheduled = ship.AddComponent<Obstacle>();
-		DailyRewardShip daily = ship.AddComponent<DailyRewardShip>();
 		// Min and max of 100 make the due distance exact. The daily counter starts at 1, against a
 		// limit of 3.
-		daily.distanceMin = 100;
-		daily.distanceMax = 100;
-		daily.counterName = "daily_bonus";
-		daily.limitAmount = 3;
-		Player.getCurrent().setDailyCounter("daily_bonus", 1);
-		ObstacleScheduler scheduler = new GameObject("Scheduler").AddComponent<ObstacleScheduler>();
-		scheduler.scheduledObstacles = new Obstacle[] { scheduled };
-		Engine.step();
+		GameObject ship;
+		ObstacleScheduler scheduler = scheduleDailyShip(100, 100, 1, out ship);
+		Obstacle scheduled = ship.GetComponent<Obstacle>();
 
 		Assert.Empty(scheduler.getReadyObstacles(99));
 		Assert.Equal(new[] { scheduled }, scheduler.getReadyObstacles(100));
@@ -183,6 +211,27 @@
 	}
 
 	[Fact]
+	public void aScheduledObstacleComesWithinItsRangeAndNotOnceTheLimitIsSpent()
+	{
+		// With a range of 100 to 150 the due distance falls somewhere in it: never before 100,
+		// always by 150.
+		GameObject ship;
+		ObstacleScheduler scheduler = scheduleDailyShip(100, 150, 0, out ship);
+		Assert.Empty(scheduler.getReadyObstacles(99));
+		Assert.Single(scheduler.getReadyObstacles(150));
+		// Spawned at 150, it is due again between 250 and 300.
+		scheduler.registerSpawn(ship, 150);
+		Assert.Empty(scheduler.getReadyObstacles(249));
+		Assert.Single(scheduler.getReadyObstacles(300));
+
+		// With the limit already reached today it never comes, however far the ship flies.
+		GameObject spent;
+		ObstacleScheduler exhausted = scheduleDailyShip(100, 100, 3, out spent);
+		Assert.Empty(exhausted.getReadyObstacles(100));
+		Assert.Empty(exhausted.getReadyObstacles(10000));
+	}
+
+	[Fact]
 	public void eachMissionQueuesItsGroupsAndMovesTheSectorOn()
 	{
 		TestGame.boot();
@@ -199,6 +248,13 @@
 			Assert.True(segment.validForDifficulty(sector), segment.id + " in sector " + sector);
 			missions.Add(gs.missionController.getGeneratingMisssion());
 			sectors.Add(sector);
+		}
+		// Neither the mission nor the sector being generated ever goes back from one segment to
+		// the next.
+		for (int i = 1; i < missions.Count; i++)
+		{
+			Assert.True(missions[i] >= missions[i - 1], "mission " + missions[i] + " after " + missions[i - 1]);
+			Assert.True(sectors[i] >= sectors[i - 1], "sector " + sectors[i] + " after " + sectors[i - 1]);
 		}
 		// From the first mission queued here: all of its groups' segments, then the next mission in
 		// the next sector (one mission a sector).
@@ -267,4 +323,49 @@
 			}
 		}
 	}
+
+	// Boots to the main menu, marks the cargo tutorial hook as done and taps the start button.
+	private static GameSceneController startFlight()
+	{
+		TestGame.boot();
+		TestGame.backToMainMenu();
+		// The cargo tutorial hook is marked done before the flight starts.
+		Player.getCurrent().setUnlock(Tutorials.getCounterKey(Tutorials.Hook.cargo), true);
+		Object.FindObjectsOfType<StartButton>()[0].SendMessage("OnClick");
+		return GameSceneController.find();
+	}
+
+	// Steps the engine frame by frame, counting from 1, and calls check every checkEvery-th frame.
+	private static void fly(int frames, int checkEvery = 0, System.Action check = null)
+	{
+		for (int frame = 1; frame <= frames; frame++)
+		{
+			// Kept whole, so the ship flies the whole time.
+			GameState.health = GameState.maxHealth;
+			Engine.step();
+			if (check != null && frame % checkEvery == 0)
+			{
+				check();
+			}
+		}
+	}
+
+	// A fresh game with one DailyRewardShip scheduled under the "daily_bonus" counter, limited to
+	// 3 a day, of which spentToday are already used.
+	private static ObstacleScheduler scheduleDailyShip(int distanceMin, int distanceMax, int spentToday, out GameObject ship)
+	{
+		TestGame.restart();
+		ship = new GameObject("DailyRewardShip");
+		Obstacle scheduled = ship.AddComponent<Obstacle>();
+		DailyRewardShip daily = ship.AddComponent<DailyRewardShip>();
+		daily.distanceMin = distanceMin;
+		daily.distanceMax = distanceMax;
+		daily.counterName = "daily_bonus";
+		daily.limitAmount = 3;
+		Player.getCurrent().setDailyCounter("daily_bonus", spentToday);
+		ObstacleScheduler scheduler = new GameObject("Scheduler").AddComponent<ObstacleScheduler>();
+		scheduler.scheduledObstacles = new Obstacle[] { scheduled };
+		Engine.step();
+		return scheduler;
+	}
 }
